The test journeys add and remove toppings by spelling out raw command strings such as "drag CarouselItem [CHICKEN] 60 120" and "drag CarouselItem [CAMEMBRT] -60 120". The same pattern appears in about a dozen places. Its meaning (positive x adds, negative x removes) is explained only once, in a comment inside one test. A typo in a code or a sign flips or breaks a gesture without saying so, and changing the gesture means hunting down every copy. The tests should state the intent ("add this topping", "remove that one") in one place and keep sending exactly the same commands as today.

Several tests in this class build topping gestures by hand. The toppings test, the five-toppings limit test, the vegan cheese test, the too-few-toppings test and the start-over test all pass strings of the form "drag CarouselItem [CODE] 60 120" or "drag CarouselItem [CODE] -60 120" to Run. The only place that says what those numbers mean is a comment in the toppings test: a drag with +60 x adds and one with -60 x removes. Every other use leaves the reader to work out from the sign whether a line adds or removes.

This is duplication with real risk. The item path "CarouselItem [" + code + "]" is also built inside the Item helper, which Quantity uses. So the string that names a carousel item exists once in a helper and nearly twenty more times as literals, mostly for acting on it. If the carousel's gesture ever needs a different distance or a different vertical offset, every literal has to change in step. A dropped minus sign would turn a removal into an addition. The topping-limit test would then still run, but it would be checking something else.

I want the path built in one small helper. Item reuses it, and two helpers build the add and remove gestures from it. The comment that explains +60 and -60 moves onto those helpers, so the explanation sits where the numbers are. The call sites then read as intent: Run(AddByDrag("PINEAPPL"), "wait 1", RemoveByDrag("CAMEMBRT"), "wait 1.5").

I considered a single helper with a boolean or a signed count. That reads worse at the call site: Drag("CHICKEN", true) says less than AddByDrag("CHICKEN"). Tests only ever add or remove one at a time, so two named helpers cover every use. Turning whole gesture-plus-wait pairs into helpers would also save a little more. But the waits differ between call sites (1 and 1.5 seconds), and the wait is part of what each journey pins down. So the waits stay inline.

The commands must come out byte for byte the same, because Commands parses them and Run checks for "error:" only in each line's own output. For MUSHROOM, AddByDrag gives "drag " + "CarouselItem [MUSHROOM]" + " 60 120", which is "drag CarouselItem [MUSHROOM] 60 120", exactly today's literal. For CAMEMBRT, RemoveByDrag gives "drag CarouselItem [CAMEMBRT] -60 120", also unchanged. Item("CHICKEN") still finds "CarouselItem [CHICKEN]". No command, wait or assert changes, so each journey sends the same sequence and checks the same results.

The toppings test comment has to change. It currently states the +60/-60 rule as the reason its quantity asserts hold, and that rule now lives on the helpers. The comment should keep saying that pineapple dragged in and camembert dragged out give 1 and 0, without restating the numbers. The other comments, about the five-topping limit, the vegan swap and the two-topping minimum, describe outcomes rather than gestures. They stay true as they are.

Some uses stay as they are. Taps such as "tap CarouselItem [CHICKEN]" and the add-icon tap are separate commands with no hidden numbers, so they gain little from a helper, and I keep this change to the drag gestures. The carousel scroll "drag Carousel -400 0" targets the carousel itself, not an item, and also stays. The other test helpers (Quantity, Pieces, SentTypes) are untouched except that Item now goes through the shared path.

No check is dropped or loosened. Every Assert line in the affected tests is kept verbatim, including the quantity arrays, the popup text and the disabled add icon. Because the generated strings match the old literals, the existing journeys already pin the behaviour. If the helpers ever produced a wrong command, Run would fail on the "error:" it prints, or the quantity asserts would fail.

@@ -119,7 +119,14 @@
     /// Carousel items are named "CarouselItem [CODE]", so Quantity reads the model of the item with
     /// that component code.
     /// </summary>
-    private static CarouselItem Item(string code) => Commands.Find("CarouselItem [" + code + "]").GetComponent<CarouselItem>();
+    private static CarouselItem Item(string code) => Commands.Find(ItemPath(code)).GetComponent<CarouselItem>();
+    private static string ItemPath(string code) => "CarouselItem [" + code + "]";
+    /// <summary>
+    /// The command lines for a topping gesture on a carousel item: a drag of +60 x adds one of
+    /// that component and a drag of -60 x removes one, both with the same 120 y.
+    /// </summary>
+    private static string AddByDrag(string code) => "drag " + ItemPath(code) + " 60 120";
+    private static string RemoveByDrag(string code) => "drag " + ItemPath(code) + " -60 120";
     /// <summary>
     /// Takes the single line of the Pizza object's dump that lists its pieces; Single fails if
     /// there are none or several.
@@ -236,9 +243,8 @@
         Run("tap CarouselItem [MUSHROOM]", "wait 1", "tap CarouselItem [MUSHROOM]/addIcon", "wait 1");
         Assert.AreEqual(1, Quantity("MUSHROOM"));
         StringAssert.Contains("mushroom slice", Pieces());
-        // A drag with +60 x adds and one with -60 x removes, as the quantities of 1 for pineapple
-        // and 0 for camembert show.
-        Run("drag CarouselItem [PINEAPPL] 60 120", "wait 1", "drag CarouselItem [CAMEMBRT] -60 120", "wait 1.5");
+        // Dragging pineapple in and camembert out leaves their quantities at 1 and 0.
+        Run(AddByDrag("PINEAPPL"), "wait 1", RemoveByDrag("CAMEMBRT"), "wait 1.5");
         Assert.AreEqual(new[] { 1, 0 }, new[] { Quantity("PINEAPPL"), Quantity("CAMEMBRT") });
         StringAssert.DoesNotContain("camembert", Pieces());
         // Adding pineapple is expected to start its animator on the Pizza object.
@@ -251,15 +257,15 @@
         Start();
         // The default pizza has three toppings (cheese, chicken, camembert), so a mushroom and a
         // second chicken make five and show the limit popup.
-        Run("drag CarouselItem [MUSHROOM] 60 120", "wait 1", "drag CarouselItem [CHICKEN] 60 120", "wait 1");
+        Run(AddByDrag("MUSHROOM"), "wait 1", AddByDrag("CHICKEN"), "wait 1");
         Assert.AreEqual("You can choose up to 5 toppings.", Text("PopupMessage/messageText"));
         // At five, a pineapple drag is refused, and chicken, already at two, has its add icon
         // disabled.
-        Run("drag CarouselItem [PINEAPPL] 60 120", "wait 1", "tap CarouselItem [CHICKEN]", "wait 1");
+        Run(AddByDrag("PINEAPPL"), "wait 1", "tap CarouselItem [CHICKEN]", "wait 1");
         Assert.AreEqual(0, Quantity("PINEAPPL"));
         Assert.IsFalse(Commands.Find("CarouselItem [CHICKEN]/addIcon").GetComponent<AddRemoveIcon>().enabled);
         // Removing camembert drops the count to four, and the popup goes away.
-        Run("drag CarouselItem [CAMEMBRT] -60 120", "wait 1.5");
+        Run(RemoveByDrag("CAMEMBRT"), "wait 1.5");
         Assert.IsFalse(Shown("PopupMessage"));
     }
 
@@ -268,9 +274,9 @@
     {
         Start();
         // Vegan cheese and cheese swap places: adding either one sets the other to 0.
-        Run("drag CarouselItem [CHVEGAN] 60 120", "wait 1");
+        Run(AddByDrag("CHVEGAN"), "wait 1");
         Assert.AreEqual(new[] { 1, 0 }, new[] { Quantity("CHVEGAN"), Quantity("CHEESE") });
-        Run("drag CarouselItem [CHEESE] 60 120", "wait 1");
+        Run(AddByDrag("CHEESE"), "wait 1");
         Assert.AreEqual(new[] { 0, 1 }, new[] { Quantity("CHVEGAN"), Quantity("CHEESE") });
     }
 
@@ -423,7 +429,7 @@
         Start();
         // Removing camembert and chicken from the three-topping default leaves one topping, below
         // the minimum of two.
-        Run("drag CarouselItem [CAMEMBRT] -60 120", "wait 1", "drag CarouselItem [CHICKEN] -60 120", "wait 1", "tap addToOrderButton", "wait 1");
+        Run(RemoveByDrag("CAMEMBRT"), "wait 1", RemoveByDrag("CHICKEN"), "wait 1", "tap addToOrderButton", "wait 1");
         Assert.AreEqual("Please choose at least 2 toppings.", Text("DialogView/messageText"));
         Assert.IsFalse(Shown("ExtraLargeOfferView"));
         Run("tap buttonA", "wait 1");
@@ -464,7 +470,7 @@
         // After start over only cheese remains: CHEESE at 1, CAMEMBRT and CHICKEN at 0.
         Assert.AreEqual(new[] { 1, 0, 0 }, new[] { Quantity("CHEESE"), Quantity("CAMEMBRT"), Quantity("CHICKEN") });
         StringAssert.EndsWith("pieces: crust classic, sauce tomato, cheese layer", Pieces());
-        Run("drag CarouselItem [PINEAPPL] 60 120", "wait 1", "tap addToOrderButton", "wait 1", "tap largeButton", "wait 0.5",
+        Run(AddByDrag("PINEAPPL"), "wait 1", "tap addToOrderButton", "wait 1", "tap largeButton", "wait 0.5",
             "tap continueButton", "wait 1", "tap confirmButton", "wait 2", "tap checkoutButton", "wait 2");
         var items = JObject.Parse((string)JObject.Parse(AndroidHost.Sent[0])["content"])["items"];
         // Checkout sends both pizzas in one message: the first as CHICKCAMB, and the one built
